The wizard form repeats itself where it handles its buttons. The Back and Next clicks each carry their own copy of the same error handling, and the three methods that set a button's caption and enabled state each carry their own copy of the same rule about a null caption. A later fix to one copy can easily miss the others, and the buttons would then behave differently. Each rule should exist in only one place. Nothing may change for users or for the wizard pages: same messages, captions, enabled states and public methods.

The Back and Next click handlers do the same job. Each opens a try block, casts `_currentPage` to `IWizardPageInterface`, calls one method on it, and turns any exception into a message box titled "Error". The only real difference is the method called: `OnWizardPageBackButton` in one, `OnWizardPageNextButton` in the other. The comment in the Next handler even says it is the same as Back, which shows that the rule is one rule written twice.

The three configure methods have the same problem. `ConfigureBackButton`, `ConfigureNextButton` and `ConfigureCancelButton` each test `text` for null, set the caption if there is one, and then set `Enabled`. Only the button differs. Nothing is wrong in any copy today, but the rule that null keeps the caption is a contract that pages probably lean on, and three bodies have to be kept in step for it to hold.

For the clicks I want one private method, `RunPageHandler`, that owns the cast, the try and the message box, and takes the call to make as an `Action<IWizardPageInterface>`. Each click handler then says only which page method it wants. The explanation of why exceptions are caught, that a page rejects input by throwing, moves onto that method, where it covers both buttons instead of sitting in one and being referred to from the other.

I consider passing an enum or a flag for the direction, but that puts a branch inside the shared method and gives nothing back. Having both buttons share one event handler and look at `sender` is also possible, but it means touching the designer's event wiring for a worse result. `Action<T>` comes with the `System` namespace, and a short lambda keeps the page method name visible at the click handler, which is what a reader looks for first. An expression lambda also compiles whether or not the page method returns something.

The place where the interface call happens matters. Today, if the current page does not implement the interface, the cast yields null and the call throws a `NullReferenceException` inside the try, so the user sees a message box instead of an unhandled exception. With the delegate, the null is passed in and the lambda dereferences it, but the delegate is invoked inside the try, so the same exception is caught in the same place. I do not add a null check, because that would silently swallow a click that currently produces a message.

An example for the click path: say the page's Next method throws an exception with the message "Pick a certificate". Under the present lines the catch in `btnNext_Click` shows "Pick a certificate" with the title "Error" and returns. Under the new lines `btnNext_Click` calls `RunPageHandler`, whose catch shows the same text and title, and both methods then end. The `return` in each catch is the last thing that happens anyway, so dropping it changes nothing. If the page method does not throw, no box appears in either version.

The current page is read once, before the page method runs, just as the local variable does now. That is relevant because a page method probably replaces `_currentPage` while it is still running, by asking the form to load the next page. The delegate already holds its argument by then, so it stays with the page that was clicked. A handler that navigates first and throws afterwards still gets its message box with no rollback, as now. Cancel is deliberately not routed through the shared method, since catching its exceptions would be a change in behaviour; I say so in the comment on `RunPageHandler`.

For the configure methods, a private static `ConfigureButton` takes the button, the enabled state and the text. It can be static because it touches only the button it is given. The three public methods keep their names and parameters and become single calls, so any page that uses them through the parent interface needs no attention. I prefer this to one public method with a button selector, which would force a change on every caller.

With values: `ConfigureNextButton(false, null)` on a button captioned "Next" skips the caption and sets `Enabled` to false, leaving "Next" greyed out. `ConfigureNextButton(true, "Confirm")` sets the caption and then enables the button. Both give the same result through `ConfigureButton`, in the same order, caption first and enabled state second. An empty string is not null, so it still blanks the caption.

A test would pin down two things. For each of the three buttons, a null text leaves the caption alone while `Enabled` follows the argument, and a non-null text replaces the caption. For Back and Next, a page that throws leads to a message box and no exception leaves the click handler; the modal box makes that part easier to check by hand. The program starts this form with its parameterless constructor, and that stays as it is.

@@ -57,33 +57,29 @@
         }
         private void btnBack_Click(object sender, System.EventArgs e)
         {
-            // A page rejects input by throwing, for example when no certificate is selected;
-            // catching here shows the message and keeps the same page loaded.
+            RunPageHandler(page => page.OnWizardPageBackButton());
+        }
+
+        private void btnNext_Click(object sender, System.EventArgs e)
+        {
+            RunPageHandler(page => page.OnWizardPageNextButton());
+        }
+
+        /// <summary>
+        /// Runs the Back or Next handler of the current page. A page rejects input by throwing,
+        /// for example when no certificate is selected; catching here shows the message and keeps
+        /// the same page loaded. Cancel does not go through here, so its exceptions are not
+        /// turned into a message box.
+        /// </summary>
+        private void RunPageHandler(Action<IWizardPageInterface> handler)
+        {
             try
             {
-                IWizardPageInterface iface = _currentPage as IWizardPageInterface;
-                iface.OnWizardPageBackButton();
+                handler(_currentPage as IWizardPageInterface);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error");
-                return;
-            }
-        }
-
-        private void btnNext_Click(object sender, System.EventArgs e)
-        {
-            // Same as Back: a thrown exception becomes a message box and navigation does not
-            // happen.
-            try
-            {
-                IWizardPageInterface iface = _currentPage as IWizardPageInterface;
-                iface.OnWizardPageNextButton();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error");
-                return;
             }
         }
 
@@ -131,29 +127,30 @@
         /// </summary>
         public void ConfigureBackButton(bool enabled, string text)
         {
+            ConfigureButton(btnBack, enabled, text);
+        }
+
+        public void ConfigureNextButton(bool enabled, string text)
+        {
+            ConfigureButton(btnNext, enabled, text);
+        }
+
+        public void ConfigureCancelButton(bool enabled, string text)
+        {
+            ConfigureButton(btnCancel, enabled, text);
+        }
+
+        /// <summary>
+        /// Shared by the three methods above: sets the caption, unless text is null, and then the
+        /// enabled state of the given button.
+        /// </summary>
+        private static void ConfigureButton(System.Windows.Forms.Button button, bool enabled, string text)
+        {
             if (text != null)
             {
-                btnBack.Text = text;
-            }
-            btnBack.Enabled = enabled;
-        }
-
-        public void ConfigureNextButton(bool enabled, string text)
-        {
-            if (text != null)
-            {
-                btnNext.Text = text;
-            }
-            btnNext.Enabled = enabled;
-        }
-
-        public void ConfigureCancelButton(bool enabled, string text)
-        {
-            if (text != null)
-            {
-                btnCancel.Text = text;
-            }
-            btnCancel.Enabled = enabled;
+                button.Text = text;
+            }
+            button.Enabled = enabled;
         }
 
         /// <summary>
